Serializing a UInt16 into a larger buffer, such as a packet header or file record, means calling the big- or little-endian byte-array conversion, getting a new two-byte array and copying it into place. Callers should be able to write the value straight into an existing byte array at a given offset, in either byte order. A value that does not fit should be refused without touching the buffer.

The only way this class serializes a ushort into bytes is through ToByteArrayBigEndian and ToByteArrayLittleEndian. Both check System.BitConverter.IsLittleEndian, swap the value with ReverseEndianness if the host order differs from the wanted one, and return whatever System.BitConverter.GetBytes produces. The result is always a new two-byte array. Code that builds a frame or record field by field must allocate that array for every value and then copy its two bytes to the right position. That is wasteful, and it leaves the offset arithmetic to every caller.

I want two companion methods, WriteBigEndian and WriteLittleEndian, that take the target buffer and an offset and store the two bytes directly. I could call the existing ToByteArray methods inside them and copy the result, but that keeps the allocation this is meant to remove. The clearer approach is to take the bytes out with shifts: (byte)(@ushort >> 8) is the high byte and (byte)(@ushort & 0xff) is the low byte, and the target order only decides which one goes to offset and which to offset + 1. This does not depend on the host's endianness, so there is no IsLittleEndian branch and no ReverseEndianness call to get wrong. The existing methods stay as they are, because they already return correct results.

The main edge case is the range check. Without one, an offset equal to buffer.Length - 1 would write the first byte and then throw IndexOutOfRangeException on the second, leaving a half-written buffer. So I check offset < 0 || offset > buffer.Length - 2 first and throw ArgumentOutOfRangeException naming offset before anything is written. Writing buffer.Length - 2 rather than offset + 2 > buffer.Length keeps the comparison free of overflow for very large offsets. A buffer shorter than two bytes gives a negative bound, so every offset is rejected, which is correct. A null buffer fails on buffer.Length with the runtime's usual exception. I am not adding a separate null guard, to keep in line with the rest of the file, which does no argument checking.

As an example, take 0x1234 and a four-byte zeroed buffer at offset 1. Today the caller gets {0x12, 0x34} from ToByteArrayBigEndian and still has to copy it. With WriteBigEndian the buffer becomes {0x00, 0x12, 0x34, 0x00}, and with WriteLittleEndian it becomes {0x00, 0x34, 0x12, 0x00}. With offset 3 on the same buffer, both methods throw and the buffer stays all zeros.

Tests should check that both byte orders match the existing ToByteArray methods for a few values, including 0x0000, 0x00ff, 0xff00 and 0xffff. They should also check that offsets 0 and Length - 2 succeed, and that -1 and Length - 1 throw with the buffer left unchanged.

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Writes the UInt16 into the buffer at the given offset in big endian (most significant byte first).
+        /// </summary>
+        public static void WriteBigEndian(this ushort @ushort, byte[] buffer, int offset)
+        {
+            // Checked before writing so a value that does not fit leaves the buffer untouched.
+            if (offset < 0 || offset > buffer.Length - 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+            buffer[offset] = (byte)(@ushort >> 8);
+            buffer[offset + 1] = (byte)(@ushort & 0xff);
+        }
+
+        /// <summary>
         /// Converts the UInt16 to a byte array in little endian (least significant bytes first).
         /// </summary>
         public static byte[] ToByteArrayLittleEndian(this ushort @ushort)
@@ -95,5 +109,19 @@
             }
             return System.BitConverter.GetBytes(@ushort);
         }
+
+        /// <summary>
+        /// Writes the UInt16 into the buffer at the given offset in little endian (least significant byte first).
+        /// </summary>
+        public static void WriteLittleEndian(this ushort @ushort, byte[] buffer, int offset)
+        {
+            // Checked before writing so a value that does not fit leaves the buffer untouched.
+            if (offset < 0 || offset > buffer.Length - 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+            buffer[offset] = (byte)(@ushort & 0xff);
+            buffer[offset + 1] = (byte)(@ushort >> 8);
+        }
     }
 }
